The UI language can only come from the saved setting or its fallbacks, so trying another language for one session means changing what every later start uses. Allow a start argument, --language=name, that picks the UI language for that run only. Accept de_DE as well as de-DE. Given on its own it must still open the UI, and other arguments must work as before alongside it. The saved language must stay untouched, even if the requested name is bad; in that case report the name and use the usual language.

SetDefaultCulture takes no input today. It reads _Global_Culture from the settings into a local, and only when that is blank does it go on to look at Language.txt. The comment above its call in Main speaks of user input, but the only input that can count is what was saved earlier. Somebody who wants to see the program in French once, for a screenshot or to check a translation, has to change the persistent value and remember to change it back.

A start argument is the natural place for a one-off choice, but the present first line of Main gets in the way. isGUI is true only when args.Length is 0 and Config.AllowUI is set, so any argument at all turns the UI off. An option that merely sits in args would therefore select a UI language and suppress the UI in the same breath. The option has to leave the array before isGUI is worked out, and that is why I take it as the very first step in Main rather than inside SetDefaultCulture.

Taking it out of args also settles what the rest of Main sees. The later handling of arguments goes on working with the same variable, now without the language entry, and the remaining entries keep their order. I prefer this to keeping a second array beside the first, because then each later use would have to pick the right one, and a missed one would be hard to notice. It does mean that an argument starting with --language= no longer reaches the command-line handling. That handling probably gives the prefix no meaning of its own, but this still has to be checked.

Take a start with the single argument --language=fr_FR. Under the present lines args.Length is 1, isGUI is false, and the language is still whatever _Global_Culture holds. Under the new lines the requested name becomes fr-FR, args is empty, and isGUI equals Config.AllowUI, exactly as for a start with no arguments. With --language=de-DE followed by one other argument, the length goes from 2 to 1, so the run stays in command-line mode and only the language differs.

Inside SetDefaultCulture the smallest change is to let the requested name fill the same local that the setting fills today. A name that is not blank then skips the Language.txt fallback by the existing check, and the code further down that turns the name into a culture probably needs nothing new. The alternative is to write the requested name into _Global_Culture before the call and let everything run as it does now. That is shorter, but it risks the very thing the option should avoid, a temporary choice ending up in the saved settings.

The failure path needs more care. When a culture cannot be used, the present code reports it through CultureFail and then replaces _Global_Culture with the current system culture and saves. That is sensible when the bad name came from the settings, since otherwise the next start would fail again. For a mistyped argument it would be wrong: the saved value may be perfectly good, and a typo would wipe it out. So the new branch sits after the report and before the overwrite, and it returns without reaching the save.

Before it returns, that branch calls SetDefaultCulture again with null. The user then gets the language they normally have, instead of being left with whatever the process started with. The second call cannot loop, because null makes isRequested false and the branch is never entered twice. If the saved name happens to be bad too, the second pass reports it and repairs it just as today, so there can be two messages, one for each bad name, which seems fair.

A few smaller inputs deserve a defined answer. An empty value, --language= with nothing behind it, counts as no request and leads to the usual lookup, but the entry is still removed, so it does not switch the UI off either. If the option appears twice, the last one wins. The prefix is matched without regard to case. Underscores become hyphens, so both common spellings of a language name are accepted.

Nothing changes for a start without the option. The helper hands back null, the array holds the same entries, isGUI gets the same value, and the local is read from _Global_Culture as before. IsDeveloperVersion, which the settings tab relies on, is not involved. The comment that says any argument selects command-line mode would become false, so it has to be reworded, and the empty description of args in the documentation of Main is a good place to mention the option.

A test should pin down the extraction first: the returned name and the remaining arguments for no option, the option alone, the option between two others, a repeated option and an empty value. Beyond that, two checks on the settings matter most. After a start with a valid requested language, _Global_Culture holds what it held before; after a start with an unusable name, it also does, provided the saved name itself is good, and the language in effect is the saved one.

@@ -44,6 +44,9 @@
     /// </summary>
     static class Program
     {
+        // Start option that picks the UI language for one run, for example --language=de-DE
+        const string LanguageOption = "--language=";
+
         // Accept only valid server certificates
         static System.Net.Security.RemoteCertificateValidationCallback verifyUri = (sender, certificate, chain, sslPolicyErrors) =>
         {
@@ -54,11 +57,15 @@
         /// <summary>
         /// Implements Main() entry
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Start arguments; --language=name sets the UI language for this run only</param>
         [STAThread]
         static int Main(string[] args)
         {
-            // Any argument at all selects command-line mode, even if the UI is allowed.
+            // Taken out first, so that the language option alone still starts the UI and the
+            // argument handling below never sees it.
+            string requestedLanguage = TakeLanguageOption(ref args);
+
+            // Any other argument selects command-line mode, even if the UI is allowed.
             bool isGUI = args.Length == 0 && Config.AllowUI;
             // Only checked here; the error is reported after Engine.init.
             bool settingsBad = !Properties.ApplicationSettings.VerifySettings();
@@ -67,7 +74,7 @@
             Common.ApplicationTracker.Start(); 							 // Start time
 
             // Set default language based on user input/settings or environement
-            SetDefaultCulture();
+            SetDefaultCulture(requestedLanguage);
 
             // Wire uncaught UI Exceptions
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -277,12 +284,42 @@
         }
 
         /// <summary>
+        /// Takes the language option out of the start arguments
+        /// </summary>
+        /// <param name="args">Start arguments, left without the option</param>
+        /// <returns>The requested culture name, or null if the option is absent</returns>
+        static string TakeLanguageOption(ref string[] args)
+        {
+            string requested = null;
+            var remaining = new System.Collections.Generic.List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Culture names need '-' as separator; the last option given wins.
+                    requested = arg.Substring(LanguageOption.Length).Replace('_', '-');
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            args = remaining.ToArray();
+            return requested;
+        }
+
+        /// <summary>
         /// Sets the default locale of this instance, including the launched UI (if any)
         /// </summary>
-        static void SetDefaultCulture()
-        {
-            // Determine the language from the settings
-            string culture = Common.Properties.Settings.Default._Global_Culture;
+        /// <param name="requested">Culture name for this run only, never saved; blank for the usual one</param>
+        static void SetDefaultCulture(string requested)
+        {
+            bool isRequested = !string.IsNullOrWhiteSpace(requested);
+
+            // Determine the language from the start option, or else from the settings
+            string culture = isRequested ? requested : Common.Properties.Settings.Default._Global_Culture;
 
             // If not defined in the settings, use Language.txt when it exists
             if (string.IsNullOrWhiteSpace(culture))
@@ -327,6 +364,14 @@
                 // No default language support
                 // Also fix up the bad culture setting to current system setting
                 Common.Report.Error(string.Format(Common.Resources.Errors.CultureFail, culture));
+                // A bad start option says nothing about the saved setting, so keep that and use
+                // the usual language instead.
+                if (isRequested)
+                {
+                    SetDefaultCulture(null);
+                    return;
+                }
+
                 // The bad name is overwritten so the next start does not fail the same way.
                 Common.Properties.Settings.Default._Global_Culture = System.Globalization.CultureInfo.CurrentCulture.ToString();
                 Common.Properties.Settings.Default.Save();
